The starting values of a new `ReportCell` are hard to follow. A property such as `Height` or `DockStyle` looks like a plain setting where it is declared, yet its default sits in a separate block that also restates a value the type would have anyway. The default font family and size are written out twice, so the header and body fonts can drift apart. Anyone reading a property should see there what a new cell starts with, and the shared font choice should be stated once. Every new cell must start exactly as it does today.

Today the parameterless constructor of `ReportCell` assigns ten properties, and the declarations say nothing about it. `Height` reads as a bare `double`, which suggests 0, while a new cell really has 20.6. `DataStyle` reads as a string that starts null, while it really starts as "PW_Data1". To learn what a property begins with, I have to check the constructor and then, if it is not mentioned there, conclude that the type default applies.

The constructor also mixes two kinds of assignment. Nine of them matter, because they differ from what I want to assume from the type alone or state a choice worth seeing. The tenth, `IsSetCondition = false`, does nothing, since a `bool` property is already false. It sits between the two font assignments, which makes it look more deliberate than it is and separates two values that belong together.

Those two fonts are the real duplication. `FontHeader` and `Font` each spell out "B Yekan" and 9, and the only intended difference is `FontStyle.Bold` on the header. If someone changes the size in one place only, headers and data silently stop matching. Nothing in the present code says the two are meant to agree beyond a comment that repeats the same literals a third time.

The plan is to put each default on the property it belongs to, using auto-property initializers, and to hold the font family and size in two private constants that both fonts use. With nothing left to do, the explicit constructor can go. The compiler then supplies a public parameterless one, so `new ReportCell()` and the object-initializer form both keep compiling. The language version is not an obstacle either: the same report project already uses interpolated strings, which arrived in the same C# release as these initializers.

I considered keeping the constructor and only pulling out the font constants. That would cure the repeated literals but leave the larger awkwardness, where a declaration and its default live apart. I also considered sharing one static pair of `Font` objects, and I reject that. `Font` is disposable and both properties are settable, so a caller who disposes a cell's font would break every other cell holding the same object. Constants for the name and size share the values without sharing the objects, and the initializers still run once per instance.

Take a cell built as `new ReportCell{DataBoundName = "Emp_No", Width = 100}`. Under the present code the constructor runs first, giving `Height` 20.6, `DockStyle` `Top`, centred alignment on both axes and the two size 9 fonts, and then the caller's two values are applied. With initializers the order is equivalent: the property defaults are set while the object is constructed, and the caller's assignments follow. The cell ends up with the same `Height` of 20.6, the same `Width` of 100 and the same styling.

An overridden default works the same way. For `new ReportCell { Height = 30 }`, the value is 20.6 for a moment and then 30, before and after. A caller that assigns a different `Font` still replaces the one the cell was created with, and the replaced object is still left for disposal or collection. That remark is worth keeping, so I carry it over to sit directly above the two font properties.

Initializers run in textual order, before any base constructor body, which could matter if one default depended on another. None does here: each is a literal, an enum member or a new `Font` built from constants. `FontHeader` is still created before `Font`, since it is declared first. The integer literal 9 converts to `float` for the size constant just as it does for the `Font` constructor argument today, so the same overloads are chosen.

The comments need care, because several describe the constructor. The one at the top of the file says the constructor supplies the defaults, which would become false, so it has to say that a default lives on the declaration. The notes on the units of `Height` and on grouping text being right-aligned while cell text is centred still hold, and they move next to the properties concerned. The note pairing `IsSetCondition` with `Conditions` can go: the summary on `Conditions` already says it is null until assigned, and a plain `bool` needs no explanation.

A test worth having would create a bare cell and pin its starting state: `Height` 20.6, `DockStyle` `Top`, both alignments centred, `GroupSortDirection` `Asc`, `GroupHorAlignment` `Right`, `DataStyle` "PW_Data1", and `IsSetCondition` false. For the fonts it should check that both have size 9, that only `FontHeader` is bold, and that two cells do not hold the same `Font` instance. I would avoid asserting the resolved family name, because a machine without that font installed probably substitutes another one.

@@ -1,9 +1,9 @@
 /*
  * Holds the layout, grouping, style and condition settings for one report cell as plain settable
- * properties. The constructor gives each new cell the defaults its report code starts from, and
- * the rest keep their type defaults until set. Parent links a cell to another cell, so cells can
- * form a tree. The class has no behaviour of its own: whatever reads a cell decides what each
- * value means.
+ * properties. Where report code starts from a particular default, the property carries it on its
+ * own declaration, and the rest keep their type defaults until set. Parent links a cell to another
+ * cell, so cells can form a tree. The class has no behaviour of its own: whatever reads a cell
+ * decides what each value means.
  */
 using Stimulsoft.Report.Components;
 using System;
@@ -16,41 +16,16 @@
 {
     public class ReportCell
     {
-        /// <summary>
-        /// Sets the defaults. Values not set here, such as Width, Index, Title and Conditions,
-        /// start as 0, false or null.
-        /// </summary>
-        public ReportCell()
-        {
-            this.DockStyle = StiDockStyle.Top;
-            // The default height is 20.6 in the report's own units, and the docking is Top.
-            this.Height = 20.6;
-
-            this.HorAlignment = StiTextHorAlignment.Center;
-            this.VertAlignment = StiVertAlignment.Center;
-
-            // Each cell gets its own pair of Font objects in "B Yekan" at size 9, bold for
-            // FontHeader and regular for Font. Font is IDisposable, so replacing them leaves the
-            // old objects to be disposed or collected.
-            this.FontHeader = new Font("B Yekan", 9, FontStyle.Bold);
-            // Starts false while Conditions stays null until assigned.
-            this.IsSetCondition = false;
-            this.Font = new Font("B Yekan", 9);
-
-            // New cells sort their groups in ascending order.
-            this.GroupSortDirection = StiGroupSortDirection.Asc;
-
-            this.DataStyle = "PW_Data1";
-
-            // Grouping text is right-aligned by default, while cell text is centred on both axes.
-            this.GroupHorAlignment = StiTextHorAlignment.Right;
-        }
+        // Both default fonts share this family and size; only FontHeader is bold.
+        private const string DefaultFontName = "B Yekan";
+        private const float DefaultFontSize = 9;
 
         public int Index { get; set; }
         public string DataBoundName { get; set; }
 
         public double Width { get; set; }
-        public double Height { get; set; }
+        // The default is in the report's own units.
+        public double Height { get; set; } = 20.6;
 
         /// <summary>
         /// Nothing here stops a cell from being set as its own Parent, or from forming a cycle.
@@ -60,7 +35,7 @@
         public string FooterAction { get; set; }
         public string GroupFooterAction { get; set; }
 
-        public StiDockStyle DockStyle { get; set; }
+        public StiDockStyle DockStyle { get; set; } = StiDockStyle.Top;
 
         public int Offset { get; set; }
 
@@ -77,33 +52,36 @@
 
         public string GroupName { get; set; }
 
-        public StiTextHorAlignment HorAlignment { get; set; }
+        public StiTextHorAlignment HorAlignment { get; set; } = StiTextHorAlignment.Center;
 
-        public StiVertAlignment VertAlignment { get; set; }
+        public StiVertAlignment VertAlignment { get; set; } = StiVertAlignment.Center;
 
         public string GroupTitle { get; set; }
 
-        public Font FontHeader { get; set; }
-        public Font Font { get; set; }
+        // Each cell gets its own pair of Font objects. Font is IDisposable, so replacing them leaves
+        // the old objects to be disposed or collected.
+        public Font FontHeader { get; set; } = new Font(DefaultFontName, DefaultFontSize, FontStyle.Bold);
+        public Font Font { get; set; } = new Font(DefaultFontName, DefaultFontSize);
 
         public string GroupFooterSubTitle { get; set; }
 
         public bool IsSetCondition { get; set; }
 
-        public StiGroupSortDirection GroupSortDirection { get; set; }
+        public StiGroupSortDirection GroupSortDirection { get; set; } = StiGroupSortDirection.Asc;
 
         /// <summary>
         /// Null until a caller assigns a collection.
         /// </summary>
         public StiConditionsCollection Conditions { get; set; }
 
-        public string DataStyle { get; set; }
+        public string DataStyle { get; set; } = "PW_Data1";
 
         public DalnoroDefinitions.RsTypeEnumeration RSType { get; set; }
 
         public bool ShrinkFontToFit { get; set; }
 
-        public StiTextHorAlignment GroupHorAlignment { get; set; }
+        // Grouping text is right-aligned by default, while cell text is centred on both axes.
+        public StiTextHorAlignment GroupHorAlignment { get; set; } = StiTextHorAlignment.Right;
 
         public float Angle { get; set; }
     }
